Saving the invited friend list deletes the existing record before the new one is written. If the game is killed or the disk fills up at that moment, every earlier invitation is gone. A load that fails partway is similar: it leaves a short list in memory, and the next save makes that permanent.

A save that stops halfway should leave the last complete list recoverable at the next load, and a failed load should leave the list in memory as it was. Removing the record must still remove it for good. The file's name and one-ID-per-line format must stay the same.

SaveToFile creates the directory, checks whether the record exists, deletes it, and only then opens a new text file under the same name and writes the IDs one per line. From the Delete call until the writer is closed, the disk holds either no record or an incomplete one. The old content exists nowhere else but in the memory of the running process, and that process is exactly what may be about to die.

That window opens often. The comment in AddInvitedFriend says the file is rewritten even for an ID that is already in the list, so every invitation passes through the delete. On a phone a game can be killed from the background at any time, and a full disk makes the writing fail after the delete has already succeeded. The window is short, but what it can cost is the whole history and not just the newest entry.

Take a record holding 1001 and 1002, and a player who invites 1003. Today, if the process ends right after the delete, there is no file. The next start runs LoadFromFile from the constructor, finds nothing and returns with an empty list. Inviting 1004 then writes a file holding only 1004, and the loss is permanent. If the process ends while the IDs are being written, the file may hold some of them, or a cut-off one, and the loader accepts whatever lines it finds.

LoadFromFile has the mirrored weakness. It clears the list first and then adds each line straight into it while reading. If opening or reading throws, the list in memory is left empty or partly filled. The exception leaves the method, but the object may live on if LoadFromFile was called again on an existing instance, and the next save then writes that short list over a record that may be perfectly good.

For saving, I want one rule: at every moment some file on disk holds a complete list, once a first save has succeeded. So the new list goes to a temporary file beside the record, and the record is not touched until that file is closed. Then the record moves to a backup name, the temporary file moves to the record's name, and the backup is deleted. The record's name and its lines do not change, so existing files load as before and no conversion is needed.

A simpler order would be to write the temporary file, delete the record and move the temporary file in. I decide against it because it leaves an ambiguous state. With no record and only a temporary file, the loader cannot tell a finished file whose move never happened from a first save that stopped mid-write. With a backup, the answer is clear: if the record is missing and a backup exists, the backup is a complete list. The temporary file is never read.

File.Replace would do the swap in one call, but it needs an existing target, so a first save would need a second path anyway, and I am not sure that it behaves the same on every platform the game may run on. Plain moves are duller and easier to reason about. Appending only the new ID would also shrink the risk, but it can still leave a cut-off last line, and SaveToFile is public and means that the file matches the whole list.

With the same example under the new code, a process that ends while the temporary file is being written leaves the record with 1001 and 1002 untouched. If it ends between the two moves, the record is missing but the backup holds 1001 and 1002. RestoreBackup moves it back at the next load, and inviting 1004 then gives 1001, 1002 and 1004. The interrupted 1003 is lost in both cases. I accept that: losing the entry in flight is a far smaller harm than losing all of them, and trusting the temporary file would bring the ambiguity back.

Leftovers need care. A temporary file from a stopped save is simply overwritten, since File.CreateText truncates an existing file. A backup beside a present record means that an earlier save got as far as its last step, so the record is the newer of the two; SaveToFile deletes that backup before moving the record onto its name, because File.Move refuses an existing target. If the record is missing and a backup exists when a save begins, the backup stays until the new record is in place, so the rule holds there too.

For loading, I read into a local list and touch _invitedFriendList only once the reader is closed. I refill the existing list and do not assign a new one, because the handlers are given that very object and may be holding on to it. Swapping in another object would leave them with a list that no longer changes. That constraint is easy to miss, so I note it at the field. When there is no record and no backup, the list is still cleared and the method still returns before reaching the handlers, as it does now.

RemoveRecord has to change along with this, or it would stop meaning what it says. If it deleted only the record while a stale backup lay beside it, the next load would bring the removed list back. It therefore deletes the backup and the temporary file as well. The order matters: the backup goes first and the record last, so that stopping halfway through a removal cannot turn an old backup into the current record. The list in memory keeps its entries, as the summary already says.

Errors keep travelling the same way. I catch nothing, so a full disk still surfaces as an exception from SaveToFile; the difference is what is left on disk afterwards. The rewrite on a duplicate ID now has a clear use that I want to write down: an ID whose save failed is already in the list, and adding it again retries the save. DeleteIfExists checks first because File.Delete throws when the directory itself is missing, and today RemoveRecord is silent when there is nothing to delete.

This does not promise safety against sudden power loss, because closing the writer hands the data to the operating system and does not force it onto the storage. Nor does it guard against two saves at once; the file names are fixed, and I assume that everything runs on the main thread, which is probably so for a Unity game but is worth a check. For a killed process and a failed write, which are the cases I am after, the order of the steps is enough.

Tests should set up the disk states directly. A backup with 1001 and 1002 and no record must load both IDs and leave a record in place. A record beside an older backup must load the record. A lone temporary file must load as an empty list. After RemoveRecord with all three files present, LoadFromFile must give an empty list. A normal save must leave only the record, one ID per line, and a load must refill the same list object that a handler received earlier.

@@ -2,7 +2,8 @@
  * Keeps a lazily created singleton list of invited Facebook friend IDs, saved one per line under
  * persistentDataPath/Dat/InvitedFBFriends and reloaded when the instance is built. Adding an ID
  * rewrites the whole file. Handlers registered through RequestInvitedFriends receive the list on
- * request and after each load.
+ * request and after each load. A save goes through a temporary file and a backup beside the
+ * record, so one that stops halfway does not lose the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class FBInvite
 {
 	private const string _dataName = "InvitedFBFriends";
+	private const string _tempSuffix = ".tmp";
+	private const string _backupSuffix = ".bak";
 
 	private FBInvite() {
 		LoadFromFile();
@@ -28,6 +31,8 @@
 		}
 	}
 
+	// Handlers are given this very object and may keep it, so a load refills it and never
+	// replaces it.
 	private List<string> _invitedFriendList = new List<string>();
 
 	/// <summary>
@@ -61,7 +66,8 @@
 
 	public void AddInvitedFriend(string fbID)
 	{
-		// A duplicate ID is not added, but the file is still rewritten.
+		// A duplicate ID is not added, but the file is still rewritten. Adding an ID again thus
+		// retries a save that failed.
 		if (!_invitedFriendList.Contains(fbID)) {
 			_invitedFriendList.Add(fbID);
 		}
@@ -86,46 +92,93 @@
 		}
 	}
 
+	string TempFilePath
+	{
+		get
+		{
+			return FullFilePath + _tempSuffix;
+		}
+	}
+
+	string BackupFilePath
+	{
+		get
+		{
+			return FullFilePath + _backupSuffix;
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole list to the temporary file and only then swaps it in, so a save that stops
+	/// halfway leaves the last complete list on disk, either as the record or as its backup.
+	/// </summary>
 	public void SaveToFile()
 	{
 		CFile.CreateDirectory(FilePath);
-		FileInfo fi = new FileInfo(FullFilePath);
-		if (fi.Exists) {
-			fi.Delete();
-		}
-		using (StreamWriter sw = fi.CreateText()) {
+		using (StreamWriter sw = File.CreateText(TempFilePath)) {
 			foreach (string i in _invitedFriendList) {
 				sw.WriteLine(i);
 			}
 		}
+		if (File.Exists(FullFilePath)) {
+			// A backup found beside a record is older than the record.
+			DeleteIfExists(BackupFilePath);
+			File.Move(FullFilePath, BackupFilePath);
+		}
+		File.Move(TempFilePath, FullFilePath);
+		DeleteIfExists(BackupFilePath);
 	}
 
 	public void LoadFromFile()
 	{
-		this._invitedFriendList.Clear();
+		RestoreBackup();
 		FileInfo fi = new FileInfo(FullFilePath);
 		if (!fi.Exists) {
+			_invitedFriendList.Clear();
 			return;
 		}
+		// The list is touched only after the whole file has been read.
+		List<string> loaded = new List<string>();
 		using (StreamReader sr = fi.OpenText()) {
 			while (!sr.EndOfStream) {
-				_invitedFriendList.Add(sr.ReadLine());
+				loaded.Add(sr.ReadLine());
 			}
 		}
+		_invitedFriendList.Clear();
+		_invitedFriendList.AddRange(loaded);
 		if (_invitedFriendListReturnHandlers != null) {
 			_invitedFriendListReturnHandlers(_invitedFriendList);
 		}
 	}
 
 	/// <summary>
-	/// Deletes only the file; the in-memory list keeps its entries until LoadFromFile runs.
+	/// Puts the backup back when a save stopped after moving the old record away and before moving
+	/// the new one in. The temporary file is never read, as it may be incomplete.
+	/// </summary>
+	private void RestoreBackup()
+	{
+		if (!File.Exists(FullFilePath) && File.Exists(BackupFilePath)) {
+			File.Move(BackupFilePath, FullFilePath);
+		}
+	}
+
+	private static void DeleteIfExists(string path)
+	{
+		if (File.Exists(path)) {
+			File.Delete(path);
+		}
+	}
+
+	/// <summary>
+	/// Deletes only the record on disk, with anything a stopped save left beside it; the in-memory
+	/// list keeps its entries until LoadFromFile runs.
 	/// </summary>
 	public void RemoveRecord()
 	{
-		FileInfo fi = new FileInfo(FullFilePath);
-		if (fi.Exists) {
-			fi.Delete();
-		}
+		// The record goes last, since a backup without a record would be restored on load.
+		DeleteIfExists(BackupFilePath);
+		DeleteIfExists(TempFilePath);
+		DeleteIfExists(FullFilePath);
 	}
 
 
